The word wrap glyph margin always paints its arrows at one fixed size, and the margin reserves one fixed minimum width for them. With a large editor font, or on a printed page, the glyphs look tiny beside the text, and nothing on the margin adjusts them. Please add a bindable, styleable `GlyphScale` property of type double to the base margin class. It should size the arrows and the minimum width together, take effect when changed at run time, and reject values that are not finite and positive. The default of 1 must look exactly as it does today.

The margin draws one pair of arrows for every visible line that wraps. The two shapes are parsed from literal coordinates: a stroked V with a stem, and a filled triangle, both inside a box 10 wide and 7 high. The drawing loop then uses a size of 10 by 7 to centre that box vertically on the line and pushes a plain translation. So the line's height affects only where the glyph lands, never how big it is.

The same width shows up a second time when the template is applied, where the presenter gets a MinWidth of 10. These two places have to agree, because the glyph is drawn from x = 0 and the minimum width is what guarantees room for it. Any way of changing the glyph size must therefore move both together. Otherwise a larger arrow would be painted past the width the presenter asked for.

I want a single multiplier and not separate width and height properties. The shapes are fixed outlines with one aspect ratio, and two independent numbers would let someone stretch them without any benefit. A multiplier also makes the default obvious: 1 means the current glyph. I name the base dimensions as two constants, so the centring code and the minimum width draw on the same figures.

Deriving the size automatically from the height of each line is tempting, since that height is already at hand in the loop. I decide against it. It would change what every existing margin paints without anyone asking for it, and lines of different heights would get arrows of different sizes within one margin. The minimum width would also have no single line to follow. An explicit property leaves the choice with whoever styles the margin and leaves existing views as they are.

The property is a dependency property because this is a templated control, and size is the sort of thing people set in a style or bind to something else, such as a font setting. EditorWordWrapGlyphMargin and PrinterWordWrapGlyphMargin both derive from this base class, so declaring it here gives it to both, and each instance can carry its own value. That matters because a printed page and an on-screen editor will often want different scales.

For drawing, I replace the translation with a matrix transform that has the scale on its diagonal and the same offsets. That keeps one push and one pop per line, so the existing Pop still balances. The geometry strings stay in their own coordinates, and the pen keeps a thickness of 1 in those coordinates, which means the stroke thickens with the arrow. I prefer that to a constant stroke, because a doubled glyph with a hairline V next to a solid triangle would look lopsided.

Take a wrapped line whose top is at 40 and whose height is 17. Today the offset is the integer part of (17 - 7) / 2, which is 5, so the glyph starts at 45 and is 7 high. With the new code at scale 1, the size is still 10 by 7, the offset is still 5, and the matrix is that same translation. The presenter's minimum width is still 10, so the default really does give the same picture.

At scale 2 on that same line, the glyph is 20 by 14. The offset is the integer part of 1.5, which is 1, so it covers 41 to 55 inside a line that runs from 40 to 57, and the minimum width becomes 20. At scale 3 the glyph is 21 high, the offset truncates from -2 to -2, and it covers 38 to 59, spilling 2 units over each edge of the line. I don't clamp that. A silent cap would make the property lie about its value, and today's code already lets a 7-high glyph spill over a line shorter than that. The property's remarks say so instead.

The value can arrive at two moments. If a style or constructor caller sets it before the template exists, there is no presenter yet, so the change handler must do nothing and the template code has to read the current value when it assigns the minimum width. If it changes afterwards, the handler updates the presenter's minimum width and also invalidates its visual. The explicit invalidation is needed because the presenter may already be wider than the new minimum, and then a change of minimum alone need not cause a repaint.

Zero, negative numbers, NaN and infinity have no sensible meaning here. Zero would hide the arrows, a negative scale would flip them, and NaN would end up in both the transform and MinWidth. A validation callback on the registration refuses them all, so WPF raises its usual ArgumentException at the point of assignment and not somewhere inside rendering. Values below 1 remain valid and shrink both glyph and minimum width, for example to 5 by 3.5 and a width of 5 at one half.

A test should pin the default first: a fresh margin reports 1, and its presenter has a minimum width of 10 once the template is applied. It should then set 2 before the template in one case and after it in another, expecting 20 both times. Zero, -1, NaN and positive infinity should each be refused with the previous value kept. Whether the surrounding layout gives the margin its extra width promptly after a run-time change depends on the hosting view. It probably does through ordinary measure invalidation, but I still have to check that in both the editor and the printer.

@@ -12,6 +12,16 @@
 	public abstract class TextWordWrapGlyphMarginBase : Control {
 
 		private const string TemplateElementGlyph = "PART_Presenter";
+
+		// The unscaled size of the area covered by the arrow geometries
+		private const double GlyphWidth = 10.0;
+		private const double GlyphHeight = 7.0;
+
+		/// <summary>
+		/// Identifies the <see cref="GlyphScale" /> dependency property.  This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty GlyphScaleProperty = DependencyProperty.Register("GlyphScale", typeof(double), typeof(TextWordWrapGlyphMarginBase),
+			new FrameworkPropertyMetadata(1.0, OnGlyphScalePropertyValueChanged), IsValidGlyphScale);
 
 		private CustomDrawElement presenter;
 		private ITextView view;
@@ -37,6 +47,7 @@
 			Geometry arrowLeft = Geometry.Parse("M 0,0 L 5,5 L 10,0 M 5,0 L 5,7");
 			Geometry arrowRight = Geometry.Parse("M 0,7 L 5,2 L 10,7");
 
+			double scale = GlyphScale;
 			ITextViewLineCollection lines = view.VisibleViewLines;
 			foreach (ITextViewLine line in lines) {
 				if (line.HasHardLineBreak || line.IsLastLine) continue;
@@ -46,13 +57,35 @@
 				bounds = view.VisualElement.TransformToDescendant(presenter).TransformBounds(bounds);
 
 				// Paint the arrows
-				Size arrowSize = new Size(10, 7);
+				Size arrowSize = new Size(GlyphWidth * scale, GlyphHeight * scale);
 				double middleX = 0d;
 				double middleY = bounds.Top + (int)((bounds.Height - arrowSize.Height) / 2d);
-				e.DrawingContext.PushTransform(new TranslateTransform(middleX, middleY));
+				e.DrawingContext.PushTransform(new MatrixTransform(scale, 0, 0, scale, middleX, middleY));
 				e.DrawingContext.DrawGeometry(null, new Pen(Foreground, 1), arrowLeft);
 				e.DrawingContext.DrawGeometry(Foreground, null, arrowRight);
 				e.DrawingContext.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the specified value is a valid <see cref="GlyphScale" /> value.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the value is a finite number greater than zero; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsValidGlyphScale(object value) {
+			double scale = (double)value;
+			return (scale > 0d) && !double.IsInfinity(scale);
+		}
+
+		private static void OnGlyphScalePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			TextWordWrapGlyphMarginBase margin = (TextWordWrapGlyphMarginBase)obj;
+
+			// If there is no presenter yet, the scale is picked up when the template is applied
+			if (margin.presenter != null) {
+				margin.presenter.MinWidth = GlyphWidth * margin.GlyphScale;
+				margin.presenter.InvalidateVisual();
 			}
 		}
 
@@ -79,9 +112,24 @@
 			presenter = GetTemplateChild(TemplateElementGlyph) as CustomDrawElement;
 
 			if (presenter != null) {
-				presenter.MinWidth = 10.0;
+				presenter.MinWidth = GlyphWidth * GlyphScale;
 				presenter.CustomDraw += OnCustomDraw;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the scale that is applied to the word wrap glyphs and to the minimum width reserved for them.
+		/// </summary>
+		/// <value>
+		/// The scale that is applied to the word wrap glyphs.  It must be a finite number greater than zero.
+		/// The default value is <c>1.0</c>.
+		/// </value>
+		/// <remarks>
+		/// The scale is not limited by the line height, so glyphs that are taller than a line extend over the adjacent lines.
+		/// </remarks>
+		public double GlyphScale {
+			get { return (double)GetValue(GlyphScaleProperty); }
+			set { SetValue(GlyphScaleProperty, value); }
 		}
 
 		/// <summary>
